On the wall dialog, pressing the button of the defense mode the city already uses still opens a confirmation. Its text describes a change from some other mode, for example from all-defense to custom while custom is already active. Confirming it then sends a pointless request. Pressing the active mode should ask nothing and send nothing, and should only leave the panel showing the current state. Real mode changes must keep today's confirmation texts, buttons and result. The three buttons should also follow one common flow, because their near-identical copies can easily drift apart.

The three mode buttons on the wall panel each carry their own handler. Each one picks a message key, builds a `ConfirmationVO`, and on OK calls `ToggleCityDefenseType` with one of the codes `SET_CUSTOM`, `SET_DEFENSE` or `SET_EVADE`. Apart from the message choice, the code and the name of the local variable, the three bodies are the same.

The weakness is in how the message is chosen. The custom and defense handlers only ask whether `City.defense_mode` is 0, and they treat every other value as the opposite defending mode. Neither of them considers that the city may already be in the mode whose button was pressed. The evade handler tests for mode 1, but both of its branches assign the same key, so that test decides nothing.

Take a city with `defense_mode` 2, where the player presses the custom button. The present code skips the 0 branch and shows `wall.errors.messages.alldefense-to-custom`, although the city is not in all-defense. If the player presses OK, the code sends "2" for a city that is already in mode 2. The defense button does the equivalent in mode 1: it shows the `custom-to-alldefense` text and sends "1".

The evade button has the same gap in mode 0. It shows `defense-to-hide` to a player whose troops are already hiding, and OK sends "0". The panel may disable the active button in some states, but that still has to be checked. The mediator itself has no such rule, and it is the place that decides whether a request goes out.

What I want is one flow for all three buttons, with the target code as its only input. `RequestDefenseMode` first compares that code with the mode in force. If they match, it redraws the panel and returns. Otherwise it builds the confirmation, and OK leads to `ApplyDefenseMode`, which makes the same toggle call as today and sends the same `CITY_DEFENSE_CHANGED` notification.

I could add a check at the top of each handler and leave the rest alone. That would close the gap, but it would put a third near-copy of a rule next to three copies of the confirmation. The dead branch in the evade handler shows how easily such copies collect logic that means nothing. Since the only real difference between the buttons is the target code, passing that code to one method is the more honest shape.

The comparison needs the current mode in the same form as the codes. The codes are strings, while `City.defense_mode` is compared with the numbers 0 and 1, so it is numeric. A small property, `ActiveModeCode`, returns `City.defense_mode.ToString()`. The present tests already tie 0 to hiding and 1 to defending, and 2 is probably the custom mode, because "2" is the code sent for it. I record this dependency in the comment on the constants, since it becomes a second reason for their exact values.

The message choice moves into `GetModeChangeMessage`, and it has to give the present keys for every real change. Any change to evade gives `defense-to-hide`. Leaving mode 0 for either defending mode gives `hide-to-defense`. Otherwise a custom target gives `alldefense-to-custom` and a defense target gives `custom-to-alldefense`. I keep `hide-to-defense` for the step from hiding to custom as well, because that is what the player reads today and a more specific key would need a new translation.

Two real changes show that nothing moves there. With `defense_mode` 1 and the evade button, the present code shows `defense-to-hide` and sends "0" after OK, and the new code does the same. With `defense_mode` 0 and the custom button, both show `hide-to-defense` and send "2". With `defense_mode` 2 and the custom button, the new code finds "2" equal to "2", so it opens no confirmation and makes no request.

For a press on the active mode I considered doing nothing at all. The trouble is that the panel could be showing an older mode if the city data has moved on since it was last drawn, and then a silent return would leave the player looking at a wrong state. Redrawing with `UpdateDetailPanel(City.defense_mode, City.defense_troop)`, the same call made when the dialog is created, brings the panel in line with the city. I do not show a toaster in that case, because nothing has changed.

The opposite kind of staleness is also possible. If the client's copy of the city says mode 2 while the server holds mode 1, pressing custom no longer sends a request, whereas today it would. I accept that, because the panel draws from the same copy, and the next city update should probably correct both. The decision then agrees with what the player sees.

I do not repeat the check after OK. The confirmation can stay open while the mode changes, and in that case `ApplyDefenseMode` still sends the request, exactly as the present callback does. The dialog may also be gone by then, so redrawing from that point would need its own handling of a missing panel. The broadcast after the toggle already covers that path, so the simple call is the safer one.

The rest of the wiring keeps its shape. The panel events are still subscribed in the same place with the same delegate signature, and the confirmation keeps its empty title, its OK and cancel texts and its flags. The codes stay public with the same values. The mediator is registered elsewhere with a constructor call that takes no arguments, and that call is not affected. The summary comment at the top does need to change, because it says that every mode button leads to a confirmation.

A test should go through all nine pairs of current mode and pressed button. For the three pairs where they match, it should find no `showConfirmation` notification and no call to `ToggleCityDefenseType`, and it should see the panel redrawn with the city's mode and troop. For the other six it should pin the message key, and check that only OK sends the target code. The pair of mode 0 and custom deserves an explicit case, because its `hide-to-defense` key looks like a mistake and someone could change it by accident.

@@ -1,7 +1,9 @@
 /*
  * Runs the wall dialog, where the player picks one of three city defense modes, each identified by
  * a string code. On creation it fills the detail text, binds the set and dismiss troop callbacks,
- * and wires each mode button to a confirmation. Confirming toggles the mode through CityProxy,
+ * and wires the mode buttons to one shared request. Pressing the button of the mode already in
+ * force only redraws the panel; any other press opens a confirmation worded for that change.
+ * Confirming toggles the mode through CityProxy,
  * which then broadcasts CITY_DEFENSE_CHANGED with the returned mode. That notification refreshes
  * the panel and shows a toaster matching the mode code, while city and job updates rebuild the
  * title from the wall building.
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Codes are strings because HandleDialogNotification matches them against mode.ToString() from
-	/// the toggle callback.
+	/// the toggle callback. RequestDefenseMode also compares them with ActiveModeCode, so each code
+	/// has to equal the text form of the matching City.defense_mode value.
 	/// </summary>
 	public const string SET_CUSTOM = "2";
 	public const string SET_DEFENSE = "1";
@@ -46,87 +49,15 @@
 		DialogContentComponent.UpdateDetailPanel(City.defense_mode, City.defense_troop);
 
 		DialogContentComponent.CustomButtonPressed += delegate (object sender, System.EventArgs e){
-			string msg;
-			// The confirmation text depends on the current mode: mode 0 uses the hide-to-defense
-			// message, any other mode uses the mode-specific one.
-			if(City.defense_mode == 0)
-				msg = "wall.errors.messages.hide-to-defense";
-			else
-				msg = "wall.errors.messages.alldefense-to-custom";
-			ConfirmationVO CustomConfirmation = new ConfirmationVO(PrivetorUtilities.DI18n.T(msg), 
-			                                                              string.Empty, 
-			                                                              false, 
-			                                                              ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, 
-			                                                              PrivetorUtilities.DI18n.T("common.ok"),
-			                                                              delegate{
-				// Runs only after OK. The toggle callback broadcasts the mode as a string, which
-				// the notification handler turns into a toaster.
-				this.CityProxy.ToggleCityDefenseType( CityID, WallDefensePanelMediator.SET_CUSTOM, 
-				                                     delegate (object mode){ 
-					ApplicationFacade.Instance.SendNotification ("CITY_DEFENSE_CHANGED", mode.ToString()); 
-				});
-			}, null,
-			                                                              true, 
-			                                                              false, 
-			                                                              PrivetorUtilities.DI18n.T("common.cancel"), 
-			                                                              null, 
-			                                                              string.Empty);
-			
-			SendNotification ("showConfirmation", CustomConfirmation);
+			RequestDefenseMode(SET_CUSTOM);
 		};
 		
 		DialogContentComponent.DefenseButtonPressed += delegate (object sender, System.EventArgs e){
-			string msg;
-			if(City.defense_mode == 0)
-				msg = "wall.errors.messages.hide-to-defense";
-			else
-				msg = "wall.errors.messages.custom-to-alldefense";
-			
-			ConfirmationVO DefenseConfirmation = new ConfirmationVO(PrivetorUtilities.DI18n.T(msg), 
-			                                                               string.Empty, 
-			                                                               false, 
-			                                                               ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, 
-			                                                               PrivetorUtilities.DI18n.T("common.ok"),
-			                                                               delegate{
-				this.CityProxy.ToggleCityDefenseType( CityID, WallDefensePanelMediator.SET_DEFENSE, 
-				                                     delegate (object mode){ 
-					ApplicationFacade.Instance.SendNotification ("CITY_DEFENSE_CHANGED", mode.ToString()); 
-				});
-			}, null,
-			                                                               true, 
-			                                                               false, 
-			                                                               PrivetorUtilities.DI18n.T("common.cancel"), 
-			                                                               null, 
-			                                                               string.Empty);
-			
-			SendNotification ("showConfirmation", DefenseConfirmation);
+			RequestDefenseMode(SET_DEFENSE);
 		};
 
 		DialogContentComponent.EvadeButtonPressed += delegate (object sender, System.EventArgs e){
-			string msg;
-			if(City.defense_mode == 1)
-				msg = "wall.errors.messages.defense-to-hide";
-			else
-				msg = "wall.errors.messages.defense-to-hide";
-			
-			ConfirmationVO EvadeConfirmation = new ConfirmationVO(PrivetorUtilities.DI18n.T(msg), 
-			                                                             string.Empty, 
-			                                                             false, 
-			                                                             ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, 
-			                                                             PrivetorUtilities.DI18n.T("common.ok"),
-			                                                             delegate{
-				this.CityProxy.ToggleCityDefenseType( CityID, WallDefensePanelMediator.SET_EVADE, 
-				                                     delegate (object mode){ 
-					ApplicationFacade.Instance.SendNotification ("CITY_DEFENSE_CHANGED", mode.ToString()); 
-				});
-			}, null,
-			                                                             true, 
-			                                                             false, 
-			                                                             PrivetorUtilities.DI18n.T("common.cancel"), 
-			                                                             null, 
-			                                                             string.Empty);
-			
-			SendNotification ("showConfirmation", EvadeConfirmation);
+			RequestDefenseMode(SET_EVADE);
 		};
 		
 		// request.Data must be a BuildingVO, because the direct cast throws on any other type.
@@ -151,6 +82,22 @@
 		}
 	}
 
+	private string GetModeChangeMessage(string targetMode)
+	{
+		// Only called for a real change, so the target always differs from the current mode.
+		if (targetMode == SET_EVADE)
+			return "wall.errors.messages.defense-to-hide";
+
+		// Leaving the hide mode uses one message for both defending modes.
+		if (ActiveModeCode == SET_EVADE)
+			return "wall.errors.messages.hide-to-defense";
+
+		if (targetMode == SET_CUSTOM)
+			return "wall.errors.messages.alldefense-to-custom";
+
+		return "wall.errors.messages.custom-to-alldefense";
+	}
+
 	private static string GetTranslation(string key)
 	{
 		return PrivetorUtilities.DI18n.T(key.ToLower());
@@ -165,6 +112,12 @@
 	protected CityDetail City
 	{
 		get { return CityProxy.City; }
+	}
+
+	protected string ActiveModeCode
+	{
+		// The city's current mode in the same string form as the SET_ codes.
+		get { return City.defense_mode.ToString(); }
 	}
 
 	protected string CityID
@@ -236,6 +189,38 @@
 		}
 	}
 
+	private void RequestDefenseMode(string targetMode) {
+		if (targetMode == ActiveModeCode) {
+			// Nothing to change, so nothing is asked or sent. The redraw covers a panel that still
+			// shows an older mode.
+			DialogContentComponent.UpdateDetailPanel(City.defense_mode, City.defense_troop);
+			return;
+		}
+
+		ConfirmationVO ModeConfirmation = new ConfirmationVO(PrivetorUtilities.DI18n.T(GetModeChangeMessage(targetMode)),
+		                                                     string.Empty,
+		                                                     false,
+		                                                     ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT,
+		                                                     PrivetorUtilities.DI18n.T("common.ok"),
+		                                                     delegate{ ApplyDefenseMode(targetMode); },
+		                                                     null,
+		                                                     true,
+		                                                     false,
+		                                                     PrivetorUtilities.DI18n.T("common.cancel"),
+		                                                     null,
+		                                                     string.Empty);
+
+		SendNotification ("showConfirmation", ModeConfirmation);
+	}
+
+	private void ApplyDefenseMode(string targetMode) {
+		// Runs only after OK. The toggle callback broadcasts the mode as a string, which the
+		// notification handler turns into a toaster.
+		this.CityProxy.ToggleCityDefenseType(CityID, targetMode, delegate (object mode){
+			ApplicationFacade.Instance.SendNotification ("CITY_DEFENSE_CHANGED", mode.ToString());
+		});
+	}
+
 	private void SetTroop() {
 		// The current defense troop is passed to a separate troop dialog for editing.
 		ApplicationFacade.Instance.SendNotification("openWallDefenseTroopDialog", this.City.defense_troop);
